The student invite form can only be prepared once in its lifetime. Its greeting loses the name placeholder the first time it is filled, and the toggle it copies for each instrument is destroyed straight afterwards. If the same form is opened for a second student, the greeting still names the first one, the old toggles stay on screen and the new ones cannot be built. Opening the form again must give the right greeting and a fresh, unselected set of instruments for the student just chosen, since inviting the wrong person is an easy mistake here. First-time behaviour and all wording stay as they are.

The form is a singleton page, and the header comment says that both Show overloads open it and then call Initialize. Nothing in that contract says Initialize runs only once per instance, yet the body depends on it. Two things are consumed on the first run and never put back: the "X" in the Info label, and the InstrumentModel template that the toggles are cloned from. The existing comments admit both limits, so this is a known restriction rather than a subtle accident.

The label first. Info.text is read, "X" is replaced with the name, and the result is written back over the source. Suppose the label says "Invite X". Showing the form for student1 gives "Invite student1". Showing it again for student2 searches "Invite student1" for an "X", finds none, and leaves the greeting naming student1 while the username field already holds student2. A name with a capital X is stranger still: after maX1 the label reads "Invite maX1", and the next run for student2 turns it into "Invite mastudent21". With the original wording kept aside, both sequences end at "Invite student2".

The toggles fail harder. InitializeInstruments ends by destroying InstrumentModel.gameObject, so a later run hands a dead template to InstantiateAndPrepare, which very probably throws. Even if the second student already plays everything and the loop clones nothing, the closing access to InstrumentModel.gameObject is made on a destroyed object. Meanwhile Initialize has replaced InstrumentButtons with an empty list, so the toggles from the first run are still under the selector but nobody tracks them any more. The user would see them, and ticking them would no longer count towards the invite.

Whether this bites today depends on what the page base class does on Close. If it destroys the instance, every Show starts from a new copy and the problem stays hidden; if it only hides the page, or if Show is called while the form is already open, it surfaces. That still has to be checked, but I don't want the form's correctness to hang on it. Both the student list items and the search list items open this form, one with a profile and one with a name, so moving from one student to another is its ordinary use.

The obvious alternative is to force a new page instance on every Show. That would mean changing how pages are managed, for the sake of one form that damages its own inputs. Another is to keep the old toggles and call Initialize on them with new instruments, but I can't tell from here whether an instrument toggle resets its selection when initialised again, and a leftover tick would send an unwanted invite. Cloning a fresh set each time avoids that question, and the cost for a handful of toggles is negligible.

So I keep the label's wording in infoTemplate, read once when it is still null, and always replace from that copy. The capture belongs inside the refresh step rather than in Awake, because I don't know whether the base page defines its own Awake, and hiding it would be a bad trade. Reading lazily also means the first run sees exactly the text that it sees now. I also fold the choice between profile.Name and username into a small DisplayName property, since the greeting and the confirmation popup need the same answer and currently each spell it out. The popup's text does not change.

For the toggles, a clearing step runs before anything is built. It walks InstrumentButtons, deactivates and destroys each one, then empties the list. Deactivating matters because Destroy only takes effect at the end of the frame; without it the old and new toggles would share the selector for a moment and any layout on it would count both. The list now has to exist before the first run, so it gets created with the field, and on that first run the clearing loop has nothing to do.

The template is deactivated instead of destroyed. I do that after the cloning loop, where the Destroy sits today, so the first run clones an active template just as it does now. Later runs clone an inactive one, and the copies would probably come out inactive too, so each clone is activated explicitly. That happens before instrument.Initialize, so that any Awake on the toggle has run by the time it is given its instrument. On a first run the call simply finds the object already active, unless the template was saved hidden, in which case showing the clone is what we want anyway.

One side effect is worth stating: the selector keeps a hidden child for the life of the form where it used to lose it. Unity's layout groups skip inactive children, so it should not affect spacing, but any code that counts the selector's children would see one more. The filter deciding which instruments to offer is untouched, as is the order in which the toggles are added, and both comments about the one-shot behaviour must be rewritten because they stop being true.

A play mode test should call Initialize twice on one instance, first with a plain username and then with a profile that already has one of the available instruments. After the second call the label should contain only the second name, the active toggles should match the instruments that student lacks, and none should be selected. Repeating it with a first name containing a capital X pins down that the replacement starts from the original wording. A last case, where the second student already has every instrument, should finish without an exception and leave no active toggle.

@@ -2,6 +2,8 @@
  * Shows a form for inviting one user as a student on chosen instruments. Either Show overload
  * opens the singleton page and then calls Initialize. Initialize fills the greeting, builds one
  * toggle per instrument the student doesn't already play and sets the submit button.
+ * Initialize can run repeatedly on one form instance: each run drops the previous student's
+ * toggles and starts again from the label's original wording and the hidden toggle template.
  * OnInviteClicked sends one invite per selected instrument, closes the form, resets the search
  * page if it exists and confirms with a popup.
  */
@@ -20,7 +22,16 @@
 
 	private string username;
 	private Student profile;
-	private List<StudentInviteFormInstrument> InstrumentButtons;
+	private List<StudentInviteFormInstrument> InstrumentButtons = new List<StudentInviteFormInstrument>();
+	
+	// The label's original wording, with the "X" placeholder still in it. It is null until the
+	// first Initialize run reads it.
+	private string infoTemplate;
+	
+	private string DisplayName
+	{
+		get { return profile != null ? profile.Name : username; }
+	}
 
 	public static void Show(string username)
 	{
@@ -38,14 +49,37 @@
 	{
 		this.username = username;
 		this.profile = profile;
-		InstrumentButtons = new List<StudentInviteFormInstrument>();
 		
-		// This replaces every "X" in the label's current text, so it works only while the label
-		// still holds that placeholder.
-		Info.text = Info.text.Replace("X", profile != null ? profile.Name : username);
+		ClearInstruments();
+		RefreshInfo();
 		
 		InitializeInstruments();
 		RefreshSubmitButton();
+	}
+	
+	void RefreshInfo()
+	{
+		// Filling the label overwrites its placeholder, so the original wording is kept aside
+		// and every run replaces each "X" in that copy.
+		if (infoTemplate == null)
+		{
+			infoTemplate = Info.text;
+		}
+		
+		Info.text = infoTemplate.Replace("X", DisplayName);
+	}
+	
+	void ClearInstruments()
+	{
+		foreach (var instrument in InstrumentButtons)
+		{
+			// Destroy takes effect only at the end of the frame, so the old toggle is hidden
+			// first to keep it from showing next to the new ones.
+			instrument.gameObject.SetActive(false);
+			Destroy(instrument.gameObject);
+		}
+		
+		InstrumentButtons.Clear();
 	}
 	
 	void InitializeInstruments()
@@ -57,14 +91,16 @@
 			if ((profile != null && !profile.Instruments.Contains(instr)) || profile == null)
 			{
 				var instrument = InstrumentSelector.InstantiateAndPrepare(InstrumentModel);
+				// From the second run on, the template is hidden and so may be its clones.
+				instrument.gameObject.SetActive(true);
 				instrument.Initialize(instr);
 				InstrumentButtons.Add(instrument);
 			}
 		}
 		
-		// The template is destroyed after cloning, so it can serve only one InitializeInstruments
-		// run per form instance.
-		Destroy(InstrumentModel.gameObject);
+		// The template is only hidden after cloning, so it can serve the next
+		// InitializeInstruments run of this form instance.
+		InstrumentModel.gameObject.SetActive(false);
 	}
 	
 	public void RefreshSubmitButton()
@@ -88,6 +124,6 @@
 			StudentInviteMenuPage.Instance.Reset();
 		}
 		
-		GenericChoicePopup.Show(string.Empty, "Invitation was sent to " + (profile != null ? profile.Name : username), new string[]{"Close"});
+		GenericChoicePopup.Show(string.Empty, "Invitation was sent to " + DisplayName, new string[]{"Close"});
 	}
 }
